The sign-in request can carry the user's time zone, but only in the query string, and the value is logged and then lost. Let clients send `timeZone` in the posted form as well, with the query string winning when both are present. Keep the value for the session as a claim of type `timeZone`, so later requests can tell which zone the user signed in from, and return it as `time_zone` in the token response. Sign-ins with no time zone, or one longer than 64 characters, must still succeed, just without the claim and field.

The grant reads the time zone with context.Request.Query.Get(TIME_ZONE) and puts it in a local variable. On a successful sign-in that variable ends up in the log message and nowhere else. The identity receives a name claim and a Sid claim, context.Validated(identity) follows, and the time zone is gone once the method returns. Any later code that wants to show dates in the user's zone has to ask the client again, although the client has already said it.

There is a second awkwardness in where the value may come from. The user name and password of this grant arrive in the posted form, yet the time zone is looked up only in the query string. A client that puts all its sign-in fields in one form body gets no error; the value is silently ignored and the log message ends with an empty time zone.

The natural home for a value that should last as long as the session is the identity itself. The provider already does this for the user's id, which it adds as a claim next to the name. A third claim follows the same path, needs no database column, and is issued and discarded together with the token. Storing it on the user record would be wrong anyway, because the same person can sign in from two zones at once and each session should keep its own.

I make the claim type a public constant, TimeZoneClaimType, because code that handles later requests has to look the claim up and should not have to repeat a literal. The other new constants stay private, since they concern only this provider. The framework's ClaimTypes has no member for a time zone, so a plain custom type named after the request parameter is the least surprising choice.

Reading the form takes a little care. The context passed to the client validation step exposes the posted fields through its Parameters collection, while the password grant context offers the user name and password but not the other fields. Reading the form again in the grant would mean an asynchronous call inside a method that is written synchronously. So the validation step puts the posted value in the OWIN context, and the grant picks it up from there. A field on the provider would not do: startup creates a single provider instance, so concurrent sign-ins would overwrite each other's value. The OWIN context belongs to one request.

Precedence matters for compatibility. Clients that send the query parameter today must get the same log text, so a non-blank query value is returned untouched and wins over the form. The form is consulted only when the query value is missing or blank, and if the form has nothing useful either, the original query value is returned, whether that is null, empty or spaces. The success message therefore changes only for requests that now supply the value in the form.

Take a sign-in with timeZone=Europe/Madrid in the query string. Under the present lines the log message ends with "Time Zone: Europe/Madrid", the identity gets its name and Sid claims, and the time zone appears in neither the identity nor its own response field. Under the new lines the log message is the same, the identity also carries a timeZone claim with the value Europe/Madrid, and the token response gains time_zone with that same value.

Now take the same value posted in the form with nothing in the query string. At present Query.Get returns null and the message ends right after "Time Zone: ". With the new lines the query lookup still returns null, the helper falls back to the stored form value, and from there the result is identical to the first example: the zone is logged, kept and returned.

Some values should not become a claim. The Claim constructor rejects a null value, so a sign-in without a time zone would fail if I added the claim unconditionally; blank input is skipped for that reason. Surrounding spaces are trimmed before the claim is created. Because the claim travels inside the token on each request, I also cap it at 64 characters, which leaves ample room for ordinary zone names. A longer value is still logged in full but is not kept, and the sign-in carries on. Truncating it would be worse, as half a zone name means nothing.

I deliberately do not check the value against the zones known to the server. TimeZoneInfo on Windows traditionally uses its own identifiers, while browsers usually report names such as Europe/Madrid, so a strict lookup could throw away perfectly good values. The provider has only ever treated this as opaque text, and the client should get back what it sent apart from trimming. Interpretation belongs to whichever code eventually formats a date.

The token endpoint takes the value from context.Identity, the way it already obtains the user name, instead of looking at the request again. That way the response reports what the session really holds. If refresh tokens are in use, the claim probably comes along with the restored identity, which I would still check. A token issued before this feature has no such claim, so the lookup yields null and the field is left out. The expired_time and user object entries next to it are added as before.

Tests should pin down the query value, the form value, and both together with different zones, where the query must win. They should also cover no value at all, a value of spaces only, and the boundary at 64 and 65 characters, checking in each case that sign-in succeeds and that the claim and time_zone are either both present and equal or both absent. A value with surrounding spaces should come back trimmed. Existing clients only see one extra response field, and only when they send a usable zone; strict parsers of the token response are the one thing worth checking.

@@ -27,11 +27,20 @@
         private const string _inactiveMessage = "The user with whom you are trying to log in is inactive.";
         private const string _defaultExpiredTime = "1440"; // will be fallbacked here if settings doesn't exist.
         private const string TIME_ZONE = "timeZone";
+        private const string _timeZoneParameter = "time_zone"; // name of the time zone in the token response
+        private const string _postedTimeZoneKey = "signInPostedTimeZone"; // holds the posted value in the owin context during the request
+        private const int _maxTimeZoneLength = 64; // longer values are logged but not kept in the token
+
+        // type of the claim that keeps the time zone sent at sign-in for the whole session
+        public const string TimeZoneClaimType = "timeZone";
 
 
         // overrides method ValidateClientAuthentication at OAuthAuthorizationServerProvider
         public override Task ValidateClientAuthentication(OAuthValidateClientAuthenticationContext context)
         {
+            // keep the posted time zone, the grant context does not expose the extra form fields
+            context.OwinContext.Set<string>(_postedTimeZoneKey, context.Parameters.Get(TIME_ZONE));
+
             context.Validated();
             return Task.FromResult<object>(null);
         }
@@ -46,7 +55,8 @@
             ksUser.UserName = context.UserName;
             ksUser.Password = context.Password;
 
-            var userTimeZone = context.Request.Query.Get(TIME_ZONE);
+            // get the time zone from the query string or, if it is not there, from the posted form
+            var userTimeZone = GetSignInTimeZone(context.OwinContext);
 
             // set username class property for logging thread
             log4net.ThreadContext.Properties["user_name"] = ksUser.UserName;
@@ -62,6 +72,8 @@
                 identity.AddClaim(new Claim(ClaimTypes.Name, context.UserName));
                 // add id and username to identify the user that has logged in
                 identity.AddClaim(new Claim(ClaimTypes.Sid, userAlreadyExisted.Id.ToString()));
+                // add the time zone so that it is known during the whole session
+                AddTimeZoneClaim(identity, userTimeZone);
                 context.Validated(identity);
                 _logger.Error(_className, methodName, $"The user: {ksUser.UserName} has logged successfully - Time Zone: {userTimeZone}");
             }
@@ -79,6 +91,41 @@
                 _logger.Error(_className, methodName, $"{messageType} - Time Zone: {userTimeZone}");
             }
             return base.GrantResourceOwnerCredentials(context);
+        }
+
+
+        // returns the time zone sent with the sign-in request.
+        // The query string wins; the posted form is used only when the query string has no value.
+        private static string GetSignInTimeZone(IOwinContext owinContext)
+        {
+            var queryTimeZone = owinContext.Request.Query.Get(TIME_ZONE);
+            if (!string.IsNullOrWhiteSpace(queryTimeZone))
+            {
+                return queryTimeZone;
+            }
+
+            var postedTimeZone = owinContext.Get<string>(_postedTimeZoneKey);
+            return string.IsNullOrWhiteSpace(postedTimeZone) ? queryTimeZone : postedTimeZone;
+        }
+
+
+        // adds the time zone to the identity.
+        // A missing or too long value is left out, it must never prevent the user from logging in.
+        private static void AddTimeZoneClaim(ClaimsIdentity identity, string timeZone)
+        {
+            if (string.IsNullOrWhiteSpace(timeZone))
+            {
+                return;
+            }
+
+            // the claim travels inside the token on each request, so keep it short
+            var trimmedTimeZone = timeZone.Trim();
+            if (trimmedTimeZone.Length > _maxTimeZoneLength)
+            {
+                return;
+            }
+
+            identity.AddClaim(new Claim(TimeZoneClaimType, trimmedTimeZone));
         }
 
 
@@ -110,6 +157,13 @@
                 var refreshTokenTime = ConfigurationManager.AppSettings["refreshTokenTime"] != null ? ConfigurationManager.AppSettings["refreshTokenTime"] : _defaultExpiredTime;
                 context.AdditionalResponseParameters.Add("expired_time", refreshTokenTime);
 
+                // return the time zone kept for this session; it is left out if there is none
+                var sessionTimeZone = context.Identity.Claims.Where(c => c.Type == TimeZoneClaimType).Select(c => c.Value).SingleOrDefault();
+                if (sessionTimeZone != null)
+                {
+                    context.AdditionalResponseParameters.Add(_timeZoneParameter, sessionTimeZone);
+                }
+
                 var json = JsonConvert.SerializeObject(userObject, Formatting.Indented);
                 context.AdditionalResponseParameters.Add(_userObject, json);
             }
